The map dispatch test watches the log through a hand-built handler that keeps only the last error message. It cannot tell one error from several. The handler is also detached only at the very end of the test, so a failing assertion leaves it attached for every test that runs after.

The suite needs a reusable way to record all messages of a chosen log type, errors by default, that always lets go of the log. The map test should then check that exiting too far logs exactly one error. The recorder should have its own test.

The map dispatch test needs to know whether `ExitMap` reports its problem through the log. Today it declares `string error = null`, builds an `Application.LogCallback` that overwrites `error` whenever a message of type `LogType.Error` arrives, and subscribes it to `Application.logMessageReceived`. It then asserts `Assert.Null(error)` after the first, valid exit. After the second exit, with only one map left, it asserts that `error` equals "MapDispatch peek null on ExitMap". Only near the end, just before the game objects are destroyed, does it run `Application.logMessageReceived -= log`.

This has two weaknesses. First, one string only ever holds the latest message. If the second `ExitMap` logged the expected text twice, or logged some other error followed by the expected one, `error` would still hold the expected text and the test would pass. The comment beside it says that exiting with one map left "logs an error", singular, and the test cannot hold the code to that. Second, the unsubscribe is a plain statement after the assertions. Any of them that throws, such as the position checks against `new Vector3(20, 0, 0)` and `new Vector3(3, 4, 0)`, skips it. The lambda then stays attached to a static event for the rest of the run and keeps writing into a captured local that nothing reads. The class runs its tests one at a time, so the leak does no harm today. It is still the kind of thing that turns into a confusing cross-test effect the moment a second test starts listening to the log.

What I want is a small recorder that belongs to the test class. It subscribes when it is created, keeps every matching message in order, and unsubscribes when it is disposed. The map test then declares it with `using var`, and the handler comes off the event on every way out of the method, including a failed assertion. Recording every message in a `List<string>` lets the test assert the exact sequence instead of the latest value.

The recorder also takes the log type as an option with `LogType.Error` as the default. That keeps the map test exactly as strict as it is now about which messages count: a warning or plain log from `EnterMap` still does not show up, just as the current lambda ignores anything that is not an error. The option costs a single field and one comparison. It lets a later test listen for warnings without writing another handler, and it makes the recorder testable in isolation, because one instance can listen for warnings while another listens for errors.

I also considered keeping the lambda and putting the whole map test body in try/finally. That would fix the leak but not the single-string problem. It would also re-indent thirty lines of assertions for no gain in what they check. A disposable object pushes the cleanup into the `using` declaration, and the body stays as it is apart from the lines that touch the log. Another option is a static helper that runs an action and returns the errors it logged. It fits badly here, because the test checks the log at two different points and does other work between them. An object that lives for the whole method matches that shape.

Once the recorder exists, the map test changes in three spots. The three setup lines for `error`, `log` and the subscription become the single `using var errors = new LogCapture();`. `Assert.Null(error)` becomes `Assert.Empty(errors.messages)`, which says the same thing: no error so far. The check after the second exit becomes `Assert.Equal(new[] { "MapDispatch peek null on ExitMap" }, errors.messages)`, which is the sharper form. The explicit `Application.logMessageReceived -= log;` near the end goes away, because disposal now does it. The `DestroyImmediate` loop stays where it is. Disposal runs at the end of the method, after the objects are destroyed, so anything logged during destruction would still be recorded but is never asserted on. That matches today's behaviour, where the handler was removed just before destruction and nothing checked the log after that point.

Take one example under the present lines. The first `ExitMap` is valid. If it logged nothing, `error` stays null and `Assert.Null` passes. The second `ExitMap` logs "MapDispatch peek null on ExitMap" once, `error` becomes that text, and the equality passes. Under the new lines the same run gives an empty list at the first check and a list of exactly one element at the second, so both assertions pass. Now suppose the second exit logged the message twice. The present test still passes, since `error` holds the same text either way. The new test fails, because the list holds two elements where one is expected. The sharper check rules out exactly that kind of difference.

The `messages` list is a public readonly field named in camel case, like `levelList`, `prop` and `mapStack` on the game's own classes, so it reads the same way in assertions. The class is sealed and nested inside `RuleTests`, because nothing outside this file needs it. The callback matches the `Application.LogCallback` signature the current lambda uses, with the parameters text, stack trace and type, and it ignores the stack trace as the lambda does. `List<string>` needs `System.Collections.Generic`, so that import comes in as well. Nothing else the file uses changes.

Because the recorder now carries weight in another test, it gets a test of its own. It creates one error recorder and one warning recorder, logs one warning and one error through `Debug.LogWarning` and `Debug.LogError`, and checks that each recorder holds only its own message. Both recorders are disposed in a finally block. After that it logs one more of each type and checks that neither list grew. The test pins down the three properties the map test depends on: filtering by type, the default being errors, and no recording after disposal. It uses try/finally rather than `using` because the lists have to be inspected after disposal, which a `using` scope would make clumsy.

One edge case is ordering between recorders. Two recorders live at once in the new test, and `Application.logMessageReceived` delivers each message to every subscriber, so each receives the message independently and neither can starve the other. Another edge case is disposing twice. Removing a handler that is no longer subscribed is a no-op for a C# event, so a second `Dispose` is harmless. The new test does not rely on that, though.

The map test keeps every assertion it had and checks nothing weaker. The null check becomes an empty-list check with the same meaning, and the equality on the last error now covers the whole list. The position checks, active-state checks and the final `Assert.Empty(dispatch.mapStack)` are untouched, and so are the other tests in the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,29 @@
         p.playerLevel = Asset<IntValue>();
         p.playerExp = Asset<IntValue>();
     });
+
+    /// <summary>
+    /// Records every message of one log type while it lives, errors by default, and detaches
+    /// itself on Dispose, so a failing assertion does not leave the handler attached.
+    /// </summary>
+    sealed class LogCapture : IDisposable
+    {
+        readonly LogType type;
+        public readonly List<string> messages = new List<string>();
+
+        public LogCapture(LogType type = LogType.Error)
+        {
+            this.type = type;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string text, string stack, LogType logType)
+        {
+            if (logType == type) messages.Add(text);
+        }
+
+        public void Dispose() => Application.logMessageReceived -= OnLog;
+    }
 
     [Fact]
     public void BoxCfg_PicksByWeightAndThePriceRisesWithEachSale()
@@ -165,9 +189,7 @@
             return map;
         }
         MapManager a = Map(0), b = Map(20);
-        string error = null;
-        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) error = text; };
-        Application.logMessageReceived += log;
+        using var errors = new LogCapture();
 
         dispatch.EnterMap(a, Vector3.zero);
         dispatch.EnterMap(b, new Vector3(3, 4, 5));
@@ -182,15 +204,14 @@
         // Exiting returns the player to the entry position with z dropped: (3, 4, 5) becomes (3,
         // 4, 0).
         Assert.Equal(new Vector3(3, 4, 0), gm.transform.position);
-        Assert.Null(error);
+        Assert.Empty(errors.messages);
         dispatch.ExitMap();
-        // Exiting with only one map left logs an error instead of throwing.
-        Assert.Equal("MapDispatch peek null on ExitMap", error);
+        // Exiting with only one map left logs exactly one error instead of throwing.
+        Assert.Equal(new[] { "MapDispatch peek null on ExitMap" }, errors.messages);
         dispatch.EnterMap(a, Vector3.zero);
         dispatch.Reset();
         Assert.False(a.gameObject.activeSelf);
         Assert.Empty(dispatch.mapStack);
-        Application.logMessageReceived -= log;
         foreach (var o in new[] { gm, a.gameObject, b.gameObject }) UnityEngine.Object.DestroyImmediate(o);
     }
 
@@ -226,4 +247,26 @@
             Environment.SetEnvironmentVariable("HOME", home);
         }
     }
+
+    [Fact]
+    public void LogCapture_KeepsOnlyItsTypeAndStopsWhenDisposed()
+    {
+        var errors = new LogCapture();
+        var warnings = new LogCapture(LogType.Warning);
+        try
+        {
+            Debug.LogWarning("first warning");
+            Debug.LogError("first error");
+        }
+        finally
+        {
+            errors.Dispose();
+            warnings.Dispose();
+        }
+        // Once disposed, neither capture records anything more.
+        Debug.LogError("late error");
+        Debug.LogWarning("late warning");
+        Assert.Equal(new[] { "first error" }, errors.messages);
+        Assert.Equal(new[] { "first warning" }, warnings.messages);
+    }
 }
